The paged stock-take list always comes back newest created first, and a caller has no say in it. Someone looking for unfinished takes, or wanting them by stock-take date or number, has to leaf through every page, because re-sorting a page after it is fetched only rearranges that page. Let callers of GetListByPage optionally choose the column (created time, stock-take date, number, status or approval time) and the direction. Rows that tie on the chosen column should keep a steady order across pages, and an unsupported column should be refused clearly. Calls that choose nothing must behave as they do today.

GetListByPage takes a filter, its parameters, a page size and a page index, and then ends its SQL with a literal "order by createdTime desc". Nothing in the signature reaches that clause, so newest-first is the only order a caller can ever get. The limit and offset come right after it, which means the order decides not just how a page looks but which rows land on it.

That is why sorting has to happen here and not further up. A caller that re-sorts the returned DataSet only reorders the rows of one page; the earliest stock-take date may sit on the last page and never be considered. The ordering has to be in the statement before limit and offset apply.

I add two optional trailing arguments, a column name and an ascending flag, rather than a second paging method. STKTakeBLL calls this method with four arguments, and that call still compiles and resolves to null and false. A separate method would mean keeping two copies of the select and the paging arithmetic in step for the sake of one clause. STKTakeBLL can pass the choice on later; until it does, nothing above this class sees a different list.

A column name cannot be bound the way a value can, so it has to go into the SQL text. I therefore compare what the caller passes with a short fixed list: CreatedTime, STKDate, STKNo, STKStatus and AprrovedTime. The comparison ignores case, and the text that reaches the statement is the spelling from the list, not the caller's. A name outside the list raises an ArgumentException that repeats it. Quietly falling back to created time would be gentler, but a misspelt column would then show a plausible list in the wrong order, which is harder to notice than an exception. The list becomes the class's only field, so the summary that says it has no fields needs rewording; the point it makes, that results depend only on arguments and table contents, still holds because the array is fixed.

Ties matter much more once the column is free. Many rows share one STKStatus, and SQLite promises no particular order among equal rows, so two page requests could repeat one row and skip another. For a chosen column I append CreatedTime descending and then Id, which keeps the newest first within a group and settles whatever is left. When CreatedTime itself is chosen, its second mention is redundant but harmless. I leave the tie-breakers off when no column is given, because that clause should stay exactly as it is now.

With page size 20 and page index 3 and nothing else, the present code produces "order by createdTime desc limit 20 offset 40", and the new code produces the same text. Today there is no way to ask for the oldest stock-take date first. Passing "stkdate" and true with the same page gives "order by STKDate asc,CreatedTime desc,Id limit 20 offset 40". Passing "Foo" throws before any query runs.

Two corners are worth knowing. Passing true without a column flips the default to created time ascending, which seems the natural reading of the flag, and an empty string counts as no column. Rows that have no approval time probably hold null there, and SQLite places nulls first in ascending order and last in descending, so unapproved takes lead an ascending sort by AprrovedTime. The dates are probably stored as text, in which case sorting them is only chronological if they are written year first; that still has to be checked against whatever fills them.

A test should pin that the four-argument call returns the same rows in the same order as before, that STKDate ascending puts the earliest date on page one even when that row was created last, and that a lower-case name is accepted. It should also page through several rows of equal status with a page size of one and see each Id exactly once, and expect the ArgumentException for an unknown column.

@@ -17,11 +17,16 @@
 namespace DrasaRia.StockManage.DAL
 {
     /// <summary>
-    /// Has no fields, so every result depends only on the arguments and the current table contents;
+    /// Its only field is a fixed list of column names, so every result depends only on the
+    /// arguments and the current table contents;
     /// each call builds its own StringBuilder and parameter array.
     /// </summary>
     public class STKTakeDAL
     {
+        /// <summary>
+        /// Columns GetListByPage can sort by, spelled as they go into the SQL text.
+        /// </summary>
+        private static readonly string[] SortColumns = { "CreatedTime", "STKDate", "STKNo", "STKStatus", "AprrovedTime" };
 
         #region 1.数据库操作
 
@@ -250,11 +255,13 @@
         /// <param name="strWhere"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
-        {
-            // Returns one page of non-deleted rows, newest CreatedTime first, including the names
-            // of the creating and approving staff.
+        /// <param name="sortColumn">One of SortColumns, in any case; null or empty means CreatedTime</param>
+        /// <param name="ascending">true for ascending, false for descending</param>
+        /// <returns></returns>
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, string sortColumn = null, bool ascending = false)
+        {
+            // Returns one page of non-deleted rows, including the names of the creating and
+            // approving staff. Unless the caller chooses otherwise, the newest CreatedTime is first.
             StringBuilder strSql = new StringBuilder();
 
             // The inner query joins POS_Staff twice to expose CreatedName and AprrovedName.
@@ -268,7 +275,7 @@
             // pageIndex is 1-based. For example, pageSize 20 and pageIndex 3 give limit 20 offset
             // 40, which returns rows 41 to 60. Both numbers are formatted straight into the SQL
             // text, not bound as parameters.
-            strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
+            strSql.AppendFormat(" order by {0} limit {1} offset {2} ", BuildOrderBy(sortColumn, ascending), pageSize, (pageIndex - 1) * pageSize);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         /// <summary>
@@ -466,5 +473,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text that follows "order by" in GetListByPage. Throws ArgumentException for
+        /// a column that is not in SortColumns.
+        /// </summary>
+        private static string BuildOrderBy(string sortColumn, bool ascending)
+        {
+            string direction = ascending ? "asc" : "desc";
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return "createdTime " + direction;
+            }
+            foreach (string column in SortColumns)
+            {
+                if (string.Equals(column, sortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Many rows can share a status or date, so ties are settled by CreatedTime and
+                    // then Id; otherwise a row could repeat or go missing between pages.
+                    return column + " " + direction + ",CreatedTime desc,Id";
+                }
+            }
+            throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+        }
+
     }
 }
